GeneratorSelect spells out the undo bookkeeping for a selection twice, once for a generator pick and once for Invert. The outlines, pick textures and two mask flags are gathered by hand before and after each operation, so any new piece of selection state has to be added in four places, and a missed one would silently break undo or redo. Keep that bookkeeping in one place. Recorded steps, their labels, the counter and the reports must stay as they are. A run that records no undo should also stop copying outlines it never uses.

What undo needs to know about a selection is four things: the outlines, the pick textures, maskEnabled and inverted. Today Apply gathers them into outlinesBefore, picksBefore, enabledBefore and invertedBefore, and later into four matching After locals. Invert does exactly the same with the same eight names. Each method then builds an UndoObjectStep from two lambdas that pass those locals to Restore, and increments selectsRecorded. Apart from the label and the comments, the two recording blocks are identical.

The trouble is not the length as such, but that the definition of the selection's state is scattered. If the mask gained another flag, it would have to be captured in four places and passed through four lambdas. Forgetting one of them still compiles if the neighbouring local is passed by mistake, since enabledBefore and invertedBefore are both bool. The result would be an undo that restores the wrong thing, and only for one of the two operations.

There is a smaller awkwardness in the same lines. picksBefore is read only when recordUndo is true, but outlinesBefore is filled by CloneAll regardless. The later block that uses it is guarded by recordUndo, so without undo the copy is thrown away. This path is real: the generator window calls Apply with false as its second argument, and does so apart from the StartSelect call that passes true.

I give the four values a small private class, Snapshot, with one method, Capture, that fills it from the live store and mask. Both the before and the after state come from that method, so they cannot drift apart in what they contain. A second method, RecordUndoStep, takes a label and the before snapshot, captures the after state, adds the step and bumps the counter. Apply and Invert are left with one line before their work and one line after it.

The code also suggests handing the whole operation to a wrapper as a delegate, with the capture on either side. I decide against that. Apply has a failure return after its before state is taken, when the pick array is missing, and Invert has one when InvertIntoPicks fails; neither records a step. A wrapper would need a result to tell success from failure, and the order of clear, write and capture would be harder to follow. Two plain calls leave the control flow where it is.

I also leave the public Restore alone. It takes the four values separately, and other code may call it that way, so the lambdas unpack the snapshot into the existing parameters. Giving it a Snapshot parameter would either break that signature or expose a private type, and the gain would be two shorter lines.

Timing matters more than anything else here. In Apply the before state must be taken ahead of the CombineNew branch, because that branch drops the outlines and picks. The after state must be taken once EndPickWrite and MarkDirty have run. In Invert it must come after maskEnabled is set to true. Capture reads whatever is live when it is called, so placing the calls exactly where the old locals stood preserves all of this, and I keep short comments in Apply saying why the positions matter.

Take Invert(true) with maskEnabled false, inverted false and selectsRecorded at 4. The present lines store false and false in the before locals, switch the mask on, then read enabledAfter as true, add a step labelled "invert selection" and leave the counter at 5. Under the new lines the before snapshot holds false and false, Capture runs again inside RecordUndoStep and finds maskEnabled true, and the same label and the same count of 5 result. Undo passes false back for maskEnabled and redo passes true.

Now take Apply with recordUndo false and three outlines in the store. At present CloneAll runs over store.items, which by its name copies the three, picksBefore is null, the two flags are read, and the guarded block then ignores all of it. With the new lines before is simply null, nothing is captured and RecordUndoStep is not called. The selection itself is the same either way. I am assuming that cloning an outline has no side effect, which is very probably so but worth a glance.

The missing-journal case keeps its present shape. When recordUndo is true but paintEngine or its undoJournal is null, the before picks are read today and then no step is added. RecordUndoStep returns early on the same two null checks, before capturing the after state, so the counter does not move and the after picks are not read, just as now. The null store is handled too, because Capture hands CloneAll the same conditional expression the old locals used.

A null before never reaches a lambda. Both callers create the snapshot when recordUndo is true and call RecordUndoStep under the same flag, which is not reassigned between the two points in either method's lines that I touch. Each closure holds its own Snapshot object, and nothing writes to one after Capture returns it, so repeated undo and redo see the same values each time. The opening comment describes the snapshot scheme as something Invert copies from Apply, so I reword it to say that the two share it.

A test should pin down the parts that a slip would break. After Apply with CombineNew over an existing selection, undo should bring back the earlier outlines, picks and both flags, and redo should bring back what Apply produced. The same round trip should hold for Invert, starting with maskEnabled false, since that is where before and after differ in a flag. It should also check that each recorded operation raises selectsRecorded by one, that the labels remain "generator selection" and "invert selection", and that running with recordUndo false adds no step.

@@ -3,8 +3,9 @@
  * StartSelect starts a coroutine that first makes sure the runner's inputs exist and then calls
  * Apply. Apply generates all masks and ramps each mapped texel through the Amount threshold into a
  * per-part alpha texture. It blits those textures into the selection mask's pick render textures
- * and records an undo step. Invert uses the same before/after snapshot scheme, and both undo
- * closures go through Restore.
+ * and records an undo step. Apply and Invert share one before/after snapshot scheme: Capture
+ * reads the selection's state, RecordUndoStep pushes the step, and its undo and redo closures
+ * both go through Restore.
  */
 using System;
 using System.Collections;
@@ -147,13 +148,9 @@
             return false;
         }
 
-        // Undo closure: the outline store plus the pick textures.
-        List<SelectionData> outlinesBefore = CloneAll(store != null ? store.items : null);
         // The before-state is captured ahead of the New clear so undo can restore the previous
-        // outlines and picks. Picks are read only when undo is being recorded.
-        Texture2D[] picksBefore = recordUndo ? selectionMask.ReadPicks() : null;
-        bool enabledBefore = selectionMask.maskEnabled;
-        bool invertedBefore = selectionMask.inverted;
+        // outlines and picks. Nothing is captured unless undo is being recorded.
+        Snapshot before = recordUndo ? Capture() : null;
 
         // A New drops the drawn outlines and the picks; Add/Remove keep what is already selected.
         if (combine == CombineNew)
@@ -188,19 +185,9 @@
         selectionMask.EndPickWrite(array, removing, removing);
         selectionMask.MarkDirty();
 
-        if (recordUndo && paintEngine != null && paintEngine.undoJournal != null)
-        {
-            // The after-state is read once the write has ended, so redo brings back exactly what
-            // Apply produced.
-            List<SelectionData> outlinesAfter = CloneAll(store != null ? store.items : null);
-            Texture2D[] picksAfter = selectionMask.ReadPicks();
-            bool enabledAfter = selectionMask.maskEnabled;
-            bool invertedAfter = selectionMask.inverted;
-            paintEngine.undoJournal.AddObjectStep(new UndoObjectStep("generator selection",
-                () => Restore(outlinesBefore, picksBefore, enabledBefore, invertedBefore),
-                () => Restore(outlinesAfter, picksAfter, enabledAfter, invertedAfter)));
-            selectsRecorded++;
-        }
+        // The after-state is read once the write has ended, so redo brings back exactly what
+        // Apply produced.
+        if (recordUndo) RecordUndoStep("generator selection", before);
 
         string how = removing ? "removed from the selection"
                    : combine == CombineAdd ? "added to the selection" : "selected";
@@ -221,10 +208,7 @@
             lastReport = "Invert: there is no selection system here.";
             return false;
         }
-        List<SelectionData> outlinesBefore = CloneAll(store != null ? store.items : null);
-        Texture2D[] picksBefore = recordUndo ? selectionMask.ReadPicks() : null;
-        bool enabledBefore = selectionMask.maskEnabled;
-        bool invertedBefore = selectionMask.inverted;
+        Snapshot before = recordUndo ? Capture() : null;
         // Read before inverting so the report can tell an empty selection that became everything
         // from a real inversion.
         bool wasSelected = selectionMask.HasSelection;
@@ -237,17 +221,7 @@
         // Set after a successful invert so the recorded after-state has the mask switched on.
         selectionMask.maskEnabled = true;
 
-        if (recordUndo && paintEngine != null && paintEngine.undoJournal != null)
-        {
-            List<SelectionData> outlinesAfter = CloneAll(store != null ? store.items : null);
-            Texture2D[] picksAfter = selectionMask.ReadPicks();
-            bool enabledAfter = selectionMask.maskEnabled;
-            bool invertedAfter = selectionMask.inverted;
-            paintEngine.undoJournal.AddObjectStep(new UndoObjectStep("invert selection",
-                () => Restore(outlinesBefore, picksBefore, enabledBefore, invertedBefore),
-                () => Restore(outlinesAfter, picksAfter, enabledAfter, invertedAfter)));
-            selectsRecorded++;
-        }
+        if (recordUndo) RecordUndoStep("invert selection", before);
 
         if (!selectionMask.hasPicks)
             lastReport = "Selection inverted: nothing is left selected (it covered everything).";
@@ -256,6 +230,43 @@
         else
             lastReport = "Selection inverted: paint now lands only where it was not. Esc drops it.";
         return true;
+    }
+
+    /// <summary>
+    /// One side of an undo step: everything Restore needs to bring a selection back.
+    /// Never changed once Capture has filled it.
+    /// </summary>
+    class Snapshot
+    {
+        public List<SelectionData> outlines;
+        public Texture2D[] picks;
+        public bool maskEnabled;
+        public bool maskInverted;
+    }
+
+    /// <summary>Reads the selection as it is now: outlines, picks and the mask flags.</summary>
+    Snapshot Capture()
+    {
+        Snapshot s = new Snapshot();
+        s.outlines = CloneAll(store != null ? store.items : null);
+        s.picks = selectionMask.ReadPicks();
+        s.maskEnabled = selectionMask.maskEnabled;
+        s.maskInverted = selectionMask.inverted;
+        return s;
+    }
+
+    /// <summary>
+    /// Pushes one undo step from before to the selection as it is now, so call it after the
+    /// edit is complete. Does nothing when there is no undo journal.
+    /// </summary>
+    void RecordUndoStep(string label, Snapshot before)
+    {
+        if (paintEngine == null || paintEngine.undoJournal == null) return;
+        Snapshot after = Capture();
+        paintEngine.undoJournal.AddObjectStep(new UndoObjectStep(label,
+            () => Restore(before.outlines, before.picks, before.maskEnabled, before.maskInverted),
+            () => Restore(after.outlines, after.picks, after.maskEnabled, after.maskInverted)));
+        selectsRecorded++;
     }
 
     public void Restore(List<SelectionData> outlines, Texture2D[] picks,
